The reader simulator always hands out datalogs in FORMAT_01_HID. The format is picked from a counter that only connectHost ever touches, and it resets it to zero. The other formats the mapping offers (SA_ABA, 216_SAGEM, HID_SAGEM and NONE) can never be reached. A client that polls the simulated reader should see the datalog format cycle, so each format path can be exercised without hardware.

Today mCounterReaderStatusCall is assigned in exactly one place: connectHost sets it to 0. Both getDataLog and getPreviousDataLog look at it modulo 40 and map 0 to FORMAT_01_HID, 10 to FORMAT_SA_ABA, 20 to FORMAT_216_SAGEM, 30 to FORMAT_HID_SAGEM and everything else to FORMAT_NONE. Because the value never moves, the mapping is dead apart from its first branch. The field's name says it is meant to count reader status calls, but getReaderStatus only logs and returns true.

The counter should advance where its name says: each getReaderStatus call moves it on by one. A client that polls the reader in a loop then sees FORMAT_01_HID right after connecting. After one poll it sees FORMAT_NONE. After ten polls it sees FORMAT_SA_ABA, after twenty FORMAT_216_SAGEM, after thirty FORMAT_HID_SAGEM, and after forty the cycle starts again. I considered bumping the counter inside getDataLog instead. That would tie the format to how often the datalog is read rather than to polling. It would also make getDataLog and getPreviousDataLog disagree for the same state, and the existing comment promises they give the same format for the same counter. Keeping both datalog methods as pure readers preserves that promise.

I wrap the value at 40 rather than letting it grow. A plain increment would eventually pass int.MaxValue, and in the default unchecked context it would become negative. A negative value modulo 40 is negative or zero, so the mapping would fall into FORMAT_NONE except on multiples of 40 and the cycle would shift. Computing (counter + 1) % 40 keeps it in 0..39. The modulo already in the datalog methods then stays harmless and needs no change. pStatus is still left as passed, so the comment saying getReaderInfo and getDataBank behave the same way remains true.

Several comments become false and need mending. The field's summary says it is read only by the datalog methods, but now getReaderStatus writes it. The connectHost comment says the next datalog uses FORMAT_01_HID. That now holds only if no status poll comes first. The example in getDataLog speaks of a counter of 50, a value the counter can no longer reach. I rephrase that example in terms of polls: ten polls give 10 and FORMAT_SA_ABA, five give 5 and FORMAT_NONE, and the fortieth wraps to 0. Nothing a caller passes changes, and the constructor call the command-line client makes is untouched.

A test should build the simulator, call connectHost and check that getDataLog reports FORMAT_01_HID. It should then call getReaderStatus once and expect FORMAT_NONE, and call it nine more times and expect FORMAT_SA_ABA. After forty polls in total it should see FORMAT_01_HID again. The same test can check that getPreviousDataLog reports the same format as getDataLog at each step.

@@ -20,7 +20,8 @@
         private HandkeyClientParams mParams;
         private bool mConnected;
         /// <summary>
-        /// Read only modulo 40 by the datalog methods; connectHost sets it to zero.
+        /// Counts getReaderStatus calls, wrapping at 40, and is read modulo 40 by the datalog
+        /// methods to pick a format; connectHost sets it to zero.
         /// </summary>
         private int mCounterReaderStatusCall;
         /// <summary>
@@ -44,7 +45,8 @@
 
         public bool connectHost()
         {
-            // After this reset the next datalog uses FORMAT_01_HID, since 0 modulo 40 is 0.
+            // After this reset a datalog read before any status poll uses FORMAT_01_HID, since 0
+            // modulo 40 is 0; each getReaderStatus call then moves the counter on by one.
             mCounterReaderStatusCall = 0;
             mLogger.log(String.Format("Stim:connectHost\n"));
             mConnected = true;
@@ -143,6 +145,9 @@
         public bool getReaderStatus(ref ELDENIA_STATUS pStatus)
         {
             mLogger.log(String.Format("Stim:getReaderStatus\n"));
+            // Each status poll advances the counter, wrapping at 40 so it never overflows, which
+            // makes the datalog format cycle as a client keeps polling the reader.
+            mCounterReaderStatusCall = (mCounterReaderStatusCall + 1) % 40;
             // pStatus is left as passed; getReaderInfo and getDataBank behave the same way.
             return true;
         }
@@ -151,8 +156,9 @@
         {
             // The format comes from the counter modulo 40: 0 gives FORMAT_01_HID, 10 gives
             // FORMAT_SA_ABA, 20 gives FORMAT_216_SAGEM, 30 gives FORMAT_HID_SAGEM and anything
-            // else gives FORMAT_NONE. Example: a counter of 50 leaves 10 and selects
-            // FORMAT_SA_ABA, while 5 selects FORMAT_NONE.
+            // else gives FORMAT_NONE. Example: after ten status polls the counter is 10 and
+            // selects FORMAT_SA_ABA, after five it is 5 and selects FORMAT_NONE, and the
+            // fortieth poll wraps it back to 0.
             if (mCounterReaderStatusCall % 40 == 0)
             {
                 pDatalog.format = ELDENIA_DATALOG_FORMAT.FORMAT_01_HID;
